The tap-driven DripEyes pass only ever taps the right aerosol can, so the difficulty-1 aerosol case is never checked for refusing a wrong can. The drag test covers a wrong can, but only on difficulty 2 and only by drags. I want the shared tap pass to be able to tap a wrong can before the right one, and to check that this neither ends the spraying nor clears the blot. I also want a test that uses this on the aerosol seed and still reaches EyesDilatorDelete. Every existing caller must behave exactly as it does now.

Taps is the helper that plays one DripEyes pass by taps. It reads ControllerDripEye.instance and branches on whether panelReagent is active. In the reagent case it taps nine bacteria in the active reagent's colour. Otherwise it taps "Aerosol" followed by the value of rndAerosol, waits nine seconds and expects "[sound] hp-31". After that it taps Stick1 until "[scene] EyesDilatorDelete" appears. The aerosol branch is therefore only a happy path. Nothing on the tap route checks that a can other than the right one is refused.

The wrong-can check that exists lives in TheSeedChoosesTheCaseAndOnlyTheRightCanSpraysTheBlotAway. That test sets difficulty 2 and drags "Aerosol" + (right + 1) % 3 onto the Blot. It expects hp-36 and then needs the right can to remove the blot. Difficulty 1 reaches the aerosol case by taps, and there a wrong tap is never tried. A regression that lets any tapped can finish the spraying would pass every test.

I want the check inside Taps as an optional parameter, not as a copy of the pass in a new test. Taps is already the single description of a tap pass, and the menu test and the reagent session both depend on it. An optional bool, wrongCanFirst, defaulting to false, leaves both call sites exactly as they are: Taps(run) still compiles and does the same thing. A separate helper would repeat the bud loop and the final scene assertion, and the two copies could drift apart.

In the aerosol branch I read rndAerosol once into an int, cast the same way the drag test casts it. The right can is then "Aerosol" + right as before. When the option is set, I first tap "Aerosol" + (right + 1) % 3, using the same numbering the drag test uses, and wait nine seconds to match the right-can wait. Then I assert two things. The combined output must not contain "[sound] hp-31", and the scene listing must still contain " Blot (", the same substring the drag test's loop uses to decide the blot is still there. After that the right can is tapped and hp-31 is required, unchanged. For rndAerosol 2 the wrong can is Aerosol0 and the right one is Aerosol2. For rndAerosol 0 they are Aerosol1 and Aerosol0. Without the option the pass taps only the right can, "Aerosol" + rndAerosol, as today.

I deliberately do not assert hp-36 after the wrong tap. The drag test shows that sound for a dragged wrong can on difficulty 2. Whether a tapped wrong can on difficulty 1 sprays as well probably holds, but the code here does not tell me, and the refusal itself is what matters. The option also does nothing in the reagent branch. That keeps the parameter honest about its name, and I say so in the doc comment. The file header sentence about Taps gets the same qualification, so that neither comment becomes false.

For the new test I copy what the drag test relies on. Starting DripEyes with 1 gives the aerosol case, which is evidently decided at start because the drag test only raises the difficulty afterwards. After a wait of 0.1, the test asserts that panelAerosol and blot are active and panelReagent is not. This mirrors the panel assertions the reagent session makes for seed 2, so a change of seed behaviour fails loudly instead of silently taking the reagent branch. The test then calls Taps(run, true), which already ends by asserting the scene change. Finally it asserts that no "Exception" reached the output, like the reagent session does. I leave countEyes alone, because a session started directly in DripEyes may not start from 0, and the reset test sets it explicitly to make the delete scene behave as if the second eye is done.

The edge case to watch is a wrong tap that leaves the game stuck, for example because the blot state ends up half-sprayed. The bud loop and the final EyesDilatorDelete assertion inside Taps already cover that, because the pass must still finish after the right can. The test therefore pins down three things: a wrong tapped can does not play hp-31, the blot is still listed after it, and the right can still completes the eye.

@@ -5,7 +5,7 @@
  * back output text, static members and variables. The helpers build on each other: Drag finds an
  * object's current position in the scene listing, Hold sets the pointer through the camera's
  * screen projection, and Taps plays one DripEyes pass until the scene switches to
- * EyesDilatorDelete.
+ * EyesDilatorDelete, optionally tapping a wrong aerosol can first and checking that it is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +57,10 @@
         }
 
         /// <summary>DripEyes on difficulty 1: each bacterium tapped in the colour of the active
-        /// reagent, or the right aerosol tapped; then the cotton bud tapped until the scene ends.</summary>
-        static void Taps(PlayerSession run)
+        /// reagent, or the right aerosol tapped; then the cotton bud tapped until the scene ends.
+        /// With wrongCanFirst, the aerosol case first taps a can other than the right one and checks
+        /// that the blot stays; the reagent case ignores it.</summary>
+        static void Taps(PlayerSession run, bool wrongCanFirst = false)
         {
             dynamic drip = run.Static("ControllerDripEye", "instance");
             // The active panel decides the case: nine bacterium taps for reagents, or one tap on
@@ -72,7 +74,17 @@
                     Assert.Contains("[sound] drop", run.Do("tap " + reagents.activeReagentTag + (i % 3 + 1)) + run.Do("wait 3"));
                 }
             else
-                Assert.Contains("[sound] hp-31", run.Do("tap Aerosol" + run.Static("ControllerDripEye", "rndAerosol")) + run.Do("wait 9"));
+            {
+                int right = (int)run.Static("ControllerDripEye", "rndAerosol");
+                // A wrong can, numbered as in the drag test, must neither end the spraying nor
+                // clear the blot.
+                if (wrongCanFirst)
+                {
+                    Assert.DoesNotContain("[sound] hp-31", run.Do("tap Aerosol" + (right + 1) % 3) + run.Do("wait 9"));
+                    Assert.Contains(" Blot (", run.Do("scene"));
+                }
+                Assert.Contains("[sound] hp-31", run.Do("tap Aerosol" + right) + run.Do("wait 9"));
+            }
             string output = "";
             // This allows up to six bud taps, stopping early once the scene change appears. Only
             // the last round's output is kept for the check below.
@@ -206,6 +218,20 @@
         }
 
         [Fact]
+        public void ATappedWrongCanLeavesTheBlotAndTheRightCanStillEndsTheEye()
+        {
+            // Started with 1, the aerosol case is active, as in the drag test. The wrong can is
+            // tapped before the right one, and the pass must still reach EyesDilatorDelete.
+            using var run = PlayerSession.Start("DripEyes", 1);
+            run.Do("wait 0.1");
+            dynamic drip = run.Static("ControllerDripEye", "instance");
+            Assert.True(drip.panelAerosol.activeSelf && drip.blot.activeSelf);
+            Assert.False(drip.panelReagent.activeSelf);
+            Taps(run, true);
+            Assert.DoesNotContain("Exception", run.Output);
+        }
+
+        [Fact]
         public void TheEyeCountIsResetOnceAfterTheSecondEyeThoughTheDilatorIsTappedTwice()
         {
             using var run = PlayerSession.Start("EyesDilatorDelete");
